On the return-reason card, switching Sostituzione off empties the linked reason code, and so does switching GeneraOrdineSostituzione on. If the user ticked the wrong box and goes straight back to Sostituzione, the field is editable again but blank, and the code has to be looked up a second time. Turning substitution back on should bring back the code that was cleared, as long as the card has not been loaded again in between. While substitution is off the linked code must stay empty as it is today, and a code the user emptied by hand must not reappear.

Two actions wipe the linked code. When Sostituzione becomes false, the handler locks CodCausaleCollegata and sets the entity's value to string.Empty. When GeneraOrdineSostituzione becomes true, it sets Sostituzione to false, locks the control and empties the value again. The opposite direction only unlocks the control and turns order generation off if it was set. The old value is held nowhere, so a mistaken click costs the user the code even if it is undone a second later.

Clearing itself is right: a card with substitution off should not carry a linked code. So I don't want to postpone the clearing or leave the code on the entity behind a locked control, because a save made in that state would then store something it does not store today. The manager should hold the cleared code privately and write it back only when substitution comes on again. The entity passes through the same empty state as now, and only the return trip differs.

Take a card with Sostituzione true and linked code "R01". Today, switching the flag off gives an empty code, and switching it on again leaves it empty with the field editable. With the change, switching off still gives an empty code while "R01" is kept aside, and switching on puts "R01" back. With an empty code to begin with, nothing is kept and both directions give what they give today.

The order-generation path needs care. Setting Sostituzione to false inside that case probably raises its own change notification, so the clearing can run twice for one click: once nested, then once in the outer case. If the second pass stored whatever it found, it would overwrite "R01" with an empty string and the feature would fail on exactly that path. So clearing keeps only a non-empty code. This also holds if the notification arrives later or not at all, since whichever pass meets the code first keeps it. Both cases should go through one shared method so that they cannot drift apart.

Restoring has two rules. First, a code already on the entity wins. That can happen because loading leaves a stored code alone even when substitution is off, so turning the flag on must not replace it. Second, the kept code is dropped once substitution comes on, whether or not it was used. Otherwise this sequence goes wrong: "R01" comes back, the user empties the field by hand, then switches substitution off and on, and "R01" returns against their wish. With the value dropped, the field stays empty.

The kept code belongs to the card being edited, so it has to be forgotten in OnDataLoaded, or a code from one return reason could turn up on another. The lock on the control is already set from the flag in that same method, so it is the natural point for resetting per-card state. Whether starting a blank card also passes through there still has to be checked, though the initial lock would depend on it just as much.

ManagerLocator exposes this manager through a CausaliResi property, and nothing public changes in name or shape, so that keeps working. The one difference a caller could notice is that setting Sostituzione back to true may now fill the linked code as well as unlock it. I restore after order generation has been turned off, so the flags are already consistent when the code reappears.

Tests should pin down the round trip through Sostituzione alone and the one through GeneraOrdineSostituzione, both ending with "R01" back and the control editable. They should also check that the code is empty while substitution is off, that a hand-emptied code stays empty after another off and on, that a code present on the entity is not replaced, and that a load between off and on leaves nothing to restore.

@@ -3,6 +3,8 @@
  * be edited only while Sostituzione is true, and this is applied both on load and on change.
  * Sostituzione and GeneraOrdineSostituzione exclude each other, as do GeneraNC and
  * GeneraNCProvvisoria: turning one of them on turns the other off.
+ * A linked code cleared because substitution goes off is kept aside until the next load, and comes
+ * back if substitution is turned on again.
  */
 using Pellarex.EstroAF;
 
@@ -11,6 +13,8 @@
 	public class CausaliResiManager : UIManagerBase
 	{
 		private CardCommand mServerCommand;
+		// Linked code last cleared on the current card, empty when there is nothing to bring back.
+		private string mClearedLinkedCode = string.Empty;
 		public CodeControlDescriptor CodCausaleCollegata { get; protected set; }
 		public CodeControlDescriptor CodMotivazioni { get; protected set; }
 		public CausaliResiManager()
@@ -27,9 +31,33 @@
 			this.CodCausaleCollegata.ViewName = "CausaliResi";
 			this.CodMotivazioni.ViewName = "MotivazioniAnomalie";
 		}
+		private void ClearLinkedCode()
+		{
+			// Only a non-empty code is kept: one action can come through here twice, and the second
+			// time the code is already gone.
+			if (!string.IsNullOrEmpty(this.Entity.CodCausaleCollegata))
+			{
+				this.mClearedLinkedCode = this.Entity.CodCausaleCollegata;
+			}
+			this.Entity.CodCausaleCollegata = string.Empty;
+		}
+		private void RestoreLinkedCode()
+		{
+			// A code already on the card wins over the one kept aside.
+			if (string.IsNullOrEmpty(this.Entity.CodCausaleCollegata)
+				&& !string.IsNullOrEmpty(this.mClearedLinkedCode))
+			{
+				this.Entity.CodCausaleCollegata = this.mClearedLinkedCode;
+			}
+			// Forgotten in any case, so that a code the user then empties by hand does not
+			// come back later.
+			this.mClearedLinkedCode = string.Empty;
+		}
 		protected override void OnDataLoaded()
 		{
 			base.OnDataLoaded();
+			// A code cleared before this load must not turn up on the card just loaded.
+			this.mClearedLinkedCode = string.Empty;
 			// On load the lock only mirrors the flag and leaves any stored linked code as it is.
 			if( this.Entity.Sostituzione == false)
 			{
@@ -50,9 +78,9 @@
 					if( this.Entity.Sostituzione == false)
 					{
 						this.CodCausaleCollegata.IsReadOnly = true;
-						// The linked code is cleared so that no code stays behind once
+						// The linked code is cleared so that no code stays on the card once
 						// substitution is off.
-						this.Entity.CodCausaleCollegata = string.Empty;
+						this.ClearLinkedCode();
 					}
 					else
 					{
@@ -61,6 +89,7 @@
 						// set.
 						if (this.Entity.GeneraOrdineSostituzione)
 							this.Entity.GeneraOrdineSostituzione = false;
+						this.RestoreLinkedCode();
 					}
 					break;
 				
@@ -71,7 +100,7 @@
 						// the linked code, which matches the Sostituzione false branch.
 						this.Entity.Sostituzione = false;
 						this.CodCausaleCollegata.IsReadOnly = true;
-						this.Entity.CodCausaleCollegata = string.Empty;
+						this.ClearLinkedCode();
 					}
 				break;
 
